The offer detail screen decides only once, when it is created, whether to show the sign button, and it downloads the PDF only once. If the user signs and comes back, the sign button stays visible until the page is rebuilt. If the download fails or returns a stale document, the user cannot retry. Nothing tells the page that a download is still running, so it cannot show progress. The screen needs a bindable way to reload the document and re-check the sign status, and a way to tell whether a download is in progress. Reloading must not start overlapping downloads.

Today the constructor does three kinds of work. It sets the title. It starts BindPdf(pdfUrl) without awaiting it. It creates PrintCommand and SignCommand, and then starts SignInVisibility(), also without awaiting it. BindPdf asks ICommonUtils.UrlToStream for a stream and assigns it to PdfDocumentStream. SignInVisibility asks the user acceptance service whether the logged-in user already has an e-signed "Contract" for the configured property, and sets IsSignInVisible to the opposite. Both of these run exactly once for the life of the view model. The page creates the view model once with the URL it was given, so the once-only behaviour is what the user actually gets.

That is the gap. TapOnSignButton pushes an ESignaturePage. When the user finishes signing and pops back, this view model is still the binding context, and nothing asks GetESignContract again. Take the case where the service answers false at construction. IsSignInVisible becomes true. After a successful signature the service would answer true, but the button stays on screen, and it invites a second signature. The download has the same problem. If UrlToStream fails, the exception is captured in the unawaited task. PdfDocumentStream simply never changes, and the only remedy is to leave and re-enter the page.

I want a RefreshCommand that the page can bind to a pull-to-refresh gesture, a toolbar button or its own appearing logic. It reruns both async steps. Next to it I want an IsDocumentLoading property, so the page can show an activity indicator and so the command can disable itself while a download is in flight. Both belong to this view model's own job of presenting one offer document and its sign state. This is not a generic concern shared with sibling screens.

To rerun BindPdf later, the view model has to remember the URL it was built with. Today pdfUrl lives only as a constructor parameter and in the closure of the print lambda. I store the raw value in a private readonly _pdfUrl field. I keep it raw on purpose. Both BindPdf and TapOnPrintButton apply the fallback to Configuration.AgreementsContentUrl at the moment they run. If I resolved the fallback once in the constructor, a later refresh would keep an old configured URL even if the configuration had changed since. The print lambda keeps capturing the parameter as it does now. That is equivalent, and it leaves that line alone.

The constructor and the refresh should not duplicate the "start the download, start the sign check" pair, so I pull it into a private Refresh method. The constructor calls Refresh() and RefreshCommand executes the same method. Refresh stays fire-and-forget, like the constructor's calls today. The alternative is an async command lambda that awaits both tasks. That turns the command into an async void delegate, and a failing UrlToStream would then throw on the UI context and could bring the app down. The present code never lets that exception escape, and a refresh should not be riskier than the first load. Refresh also returns immediately when IsDocumentLoading is already true, so a fast double tap cannot start two downloads that race to set PdfDocumentStream.

IsDocumentLoading is set to true at the top of BindPdf. It goes back to false in a finally block around the await and the assignment. That way a failed download or a thrown exception still clears the flag. Otherwise the command would stay disabled for good and the indicator would spin forever. The exception itself still ends up in the returned task, exactly where it ends up today. I call the property IsDocumentLoading rather than a generic IsBusy because a base view model in this kind of code probably already has a busy flag with other meaning. I do not want to shadow it.

The command gets a canExecute of !IsDocumentLoading. The IsDocumentLoading setter raises its own change notification, like the other properties here, and then calls ChangeCanExecute on the command so bound buttons grey out and come back. I use RefreshCommand as Command with a null-conditional call. ICommand has no ChangeCanExecute, and the cast keeps the property typed as ICommand like PrintCommand and SignCommand.

Ordering inside the constructor matters because of that setter. In the present lines BindPdf runs before the commands are assigned. If it still did, BindPdf would set IsDocumentLoading to true before RefreshCommand exists. The null-conditional would quietly skip the ChangeCanExecute, though the command would still report CanExecute false while the first download was running, because it evaluates !IsDocumentLoading each time it is asked. So the commands are now created first and Refresh() runs last. The move has no visible cost. Apart from setting IsDocumentLoading, BindPdf only resolves the service and starts UrlToStream before its first await, and neither of those depends on the commands. SignInVisibility still starts after the download has begun, as it does now. The comment that explained why BindPdf is not awaited moves with the call and now covers both steps.

Walking through a null pdfUrl with the present lines: the stream is fetched from Configuration.AgreementsContentUrl once. IsSignInVisible follows the single GetESignContract answer, and nothing else ever happens. With the new lines the first load is identical. IsDocumentLoading also goes true then false around the download. When the page fires RefreshCommand after the user returns from signing, the same fallback URL is fetched again and GetESignContract is asked again. If it now answers true, IsSignInVisible becomes false and the button disappears.

A second example is a non-empty URL whose download throws. Today PdfDocumentStream stays null and the screen stays blank with no retry. With the change IsDocumentLoading drops back to false in the finally block. RefreshCommand becomes executable again, and one tap makes a fresh attempt against the same URL.

I leave some things alone. The previous stream is not disposed when a refresh assigns a new one. The viewer bound to PdfDocumentStream may still be reading it when the notification fires, and disposing it under the viewer is worse than letting it be collected. IsSignInVisible is not reset while the check is re-running, so the button does not flicker off and on when the answer has not changed. TapOnPrintButton and TapOnSignButton are untouched. The print URL choice, the empty second argument and the navigation all stay as they are.

Callers keep working. The page still constructs the view model with a single pdfUrl. The existing test still pulls the view model out of a freshly pushed page's BindingContext. RefreshCommand and IsDocumentLoading are purely additive public members. Wiring the refresh into the page, for example from OnAppearing or a toolbar item, is a separate step in the page itself.

The header comment currently says the constructor starts loading the PDF and then wires the commands. That would become false, so I rewrite it. It now describes the new order, the refresh, the loading flag and the rule that refresh cannot run during a download. I also extend the BindPdf summary to say when IsDocumentLoading is true.

A test should pin down several behaviours. RefreshCommand.CanExecute is false while a stubbed UrlToStream is still pending. It becomes true once the task completes, and also once the task faults. Executing the command while loading does not call UrlToStream a second time. After a refresh, a mock acceptance service whose answer has flipped from false to true drives IsSignInVisible from true to false. A property-changed listener should also see IsDocumentLoading go true and then false around each download.

@@ -1,9 +1,12 @@
 /*
- * Shows a PDF offer document and lets the user print or sign it. The constructor sets the title,
- * starts loading the PDF stream, wires the commands and starts the check that decides whether the
- * sign button appears. Both async steps are started without being awaited, so PdfDocumentStream
- * and IsSignInVisible arrive later through change notifications. Loading and printing both fall
- * back to Configuration.AgreementsContentUrl when the given URL is null or empty.
+ * Shows a PDF offer document and lets the user print, sign or reload it. The constructor sets the
+ * title, wires the commands and starts a refresh, which loads the PDF stream and runs the check that
+ * decides whether the sign button appears. Both async steps are started without being awaited, so
+ * PdfDocumentStream and IsSignInVisible arrive later through change notifications, and
+ * IsDocumentLoading reports whether a download is still running. RefreshCommand repeats both steps,
+ * for example after the user comes back from signing, and cannot run while a download is in flight.
+ * Loading and printing both fall back to Configuration.AgreementsContentUrl when the given URL is
+ * null or empty.
  */
 using System;
 using System.IO;
@@ -21,13 +24,20 @@
         private Stream _pdfDocumentStream;
 
         private bool _isSignInVisible;
+        private bool _isDocumentLoading;
         private string _pageTitle;
+        private readonly string _pdfUrl;
         #endregion
 
         #region - Commands 
         public ICommand PrintCommand { get; private set; }
 
         public ICommand SignCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the document and re-checks the sign status. Disabled while a download is running.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
         #endregion
 
@@ -41,21 +51,32 @@
         public BuyerOfferDetailViewModel(string pdfUrl)
         {
             PageTitle = string.Format(LocalizationResources.offerTitle, LocalizationResources.offerDetail);
-            // Not awaited, so the constructor returns before the stream is set.
-            BindPdf(pdfUrl);
+            _pdfUrl = pdfUrl;
             PrintCommand = new Command(() => TapOnPrintButton(pdfUrl));
             SignCommand = new Command(TapOnSignButton);
-            SignInVisibility();
+            RefreshCommand = new Command(Refresh, () => !IsDocumentLoading);
+            // Starts the download and the sign check without awaiting them, so the constructor
+            // returns before the stream is set.
+            Refresh();
         }
        
         /// <summary>
         /// Downloads the document through ICommonUtils.UrlToStream and publishes the stream for the
-        /// bound viewer.
+        /// bound viewer. IsDocumentLoading is true from the start of the download until it finishes
+        /// or fails.
         /// </summary>
         private async Task BindPdf(string pdfUrl)
         {
-            Stream stream = await DependencyService.Get<ICommonUtils>().UrlToStream(string.IsNullOrEmpty(pdfUrl) ? Configuration.AgreementsContentUrl : pdfUrl);
-            PdfDocumentStream = stream;
+            IsDocumentLoading = true;
+            try
+            {
+                Stream stream = await DependencyService.Get<ICommonUtils>().UrlToStream(string.IsNullOrEmpty(pdfUrl) ? Configuration.AgreementsContentUrl : pdfUrl);
+                PdfDocumentStream = stream;
+            }
+            finally
+            {
+                IsDocumentLoading = false;
+            }
         }
         public string PageTitle
         {
@@ -85,6 +106,21 @@
             {
                 _pdfDocumentStream = value;
                 OnPropertyChanged("PdfDocumentStream");
+            }
+        }
+
+        public bool IsDocumentLoading
+        {
+            get
+            {
+                return _isDocumentLoading;
+            }
+
+            set
+            {
+                _isDocumentLoading = value;
+                OnPropertyChanged("IsDocumentLoading");
+                (RefreshCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -121,6 +157,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts a new download of the document and a new sign check, both without awaiting them.
+        /// Does nothing while a download is already running, so repeated taps do not start parallel
+        /// downloads.
+        /// </summary>
+        private void Refresh()
+        {
+            if (IsDocumentLoading)
+            {
+                return;
+            }
+
+            BindPdf(_pdfUrl);
+            SignInVisibility();
+        }
+
         private async void TapOnSignButton()
         {
             await Application.Current.MainPage.Navigation.PushAsync(new ESignaturePage());
